Two tests switch on the loading spinner and only switch it off again if every check passes. When one of them fails, the spinner stays up for the tests that share the app. The top-up test's "spinner is up after sending" check then passes whether or not the send raised it. A failing spinner check should not leak into other tests, and that top-up check should only pass because of the send.

Both PanelsShowHideAndToggle and LoadingSpinnerTurnsClockwiseAtItsSpeed put the spinner into a state the app would not reach on its own. The first sets UniversalScript.LoadingAnimationPanelStatic active by hand and relies on the failed login to hide it. The second sets the "loadingAnimationPane" object active, runs two frames and calls spinner.SetActive(false) only as its last line. If app.Expect or Assert.False fails in the first test, nothing turns the spinner off. If Assert.Equal fails in the second, the SetActive(false) line is never reached. The app is probably shared across the "app" collection and xUnit does not promise any order, so whatever runs next starts with the spinner already visible.

SendingATopUpTakesItFromTheBalance is the test that suffers most. It asserts app.Shows("loadingAnimationPane") right after the send click, as proof that the send raised the spinner. Take a SimpleLoading that turns the wrong way. The wrapped drop becomes 360 minus rotateSpeed times deltaTime, Assert.Equal throws, and the spinner stays active. The top-up test's check then passes even if the send click never touched the spinner. With the new lines, the spinner is hidden in a finally block whatever the checks do. The top-up test also first asserts that the spinner is down before anything is sent, so a spinner left up by any other step makes it fail clearly instead of passing.

The file already has a pattern for this. WatchdogDropsASilentServerAndTheClientConnectsAgain restarts the server in a finally "so later tests still have it". I follow the same shape rather than resetting the spinner at the start of every test. Resetting everywhere would touch many tests and would hide leaks instead of fixing them at their source. In the panels test, the try now covers both the Expect and the Assert.False. The finally sets UniversalScript.LoadingAnimationPanelStatic inactive. In the spinner test, both frames, the angle reading and the assertion move inside the try, and the existing closing SetActive(false) moves into the finally. The frame and angle logic stays exactly as it is, and so does its wrap comment.

The finally only switches the spinner off. It does not replace any assertion: the failed-login check still asserts the spinner is hidden, and the rotation check still compares to two decimals. The new Assert.False sits right after app.Login() and the balance read. The panels test treats a finished login as leaving the spinner hidden, since it checks that a failed login turns it off, so a normal login should leave it down too.

A run where every check passes behaves as before: the spinner ends inactive in both tests, and the top-up test sees it down before the send and up right after it. The difference shows only when something fails. The failure stays in the test that caused it instead of showing up as a false pass in another test.

@@ -149,6 +149,9 @@
     {
         app.Login();
         var before = app.Balance;
+        // A spinner left up by an earlier step would let the check after the send click pass on
+        // its own, so it must be down before anything is sent.
+        Assert.False(app.Shows("loadingAnimationPane"));
         // The message panel is closed first, so a message shown before this step is not read as
         // the result.
         app.Run("click DisactivateThisPanelNS MessagePanelNS", "type ClientNumberInputField 0551234567", "type AmountInputfield 120", "click SendFlexyButton");
@@ -383,10 +386,18 @@
         app.Run("click DisactivateThisPanelNS MenuPanelNS");
         Assert.False(app.Shows("MenuPanelNS"));
 
-        // The spinner is turned on by hand, to check that a failed login turns it off again.
+        // The spinner is turned on by hand, to check that a failed login turns it off again;
+        // finally turns it off even if that check fails, so later tests do not start with it up.
         UniversalScript.LoadingAnimationPanelStatic.SetActive(true);
-        app.Expect("Wrong phone number or password", "click ActivateThisPanelOnlyNS LoginPanelNS", "type PhoneNumberLogin 0550000000", "type PasswordLogin bad", "click LoginRequest");
-        Assert.False(app.Shows("loadingAnimationPane"));
+        try
+        {
+            app.Expect("Wrong phone number or password", "click ActivateThisPanelOnlyNS LoginPanelNS", "type PhoneNumberLogin 0550000000", "type PasswordLogin bad", "click LoginRequest");
+            Assert.False(app.Shows("loadingAnimationPane"));
+        }
+        finally
+        {
+            UniversalScript.LoadingAnimationPanelStatic.SetActive(false);
+        }
     }
 
     [Fact]
@@ -394,16 +405,24 @@
     {
         var spinner = app.Host.Find("loadingAnimationPane");
         spinner.SetActive(true);
-        app.Host.Frame();
-        var before = spinner.transform.eulerAngles.z;
-
-        app.Host.Frame();
-
-        // Clockwise turning lowers z, and angles stay within 0 to 360, so the drop is wrapped:
-        // from 10 to 350 gives (10 - 350 + 360) % 360 = 20 degrees; it must match rotateSpeed
-        // times the frame time to two decimals.
-        var turned = (before - spinner.transform.eulerAngles.z + 360f) % 360f;
-        Assert.Equal(spinner.GetComponent<SimpleLoading>().rotateSpeed * Time.deltaTime, turned, 2);
-        spinner.SetActive(false);
+        // finally turns the spinner off even if the check fails, so later tests do not start with
+        // it up.
+        try
+        {
+            app.Host.Frame();
+            var before = spinner.transform.eulerAngles.z;
+
+            app.Host.Frame();
+
+            // Clockwise turning lowers z, and angles stay within 0 to 360, so the drop is wrapped:
+            // from 10 to 350 gives (10 - 350 + 360) % 360 = 20 degrees; it must match rotateSpeed
+            // times the frame time to two decimals.
+            var turned = (before - spinner.transform.eulerAngles.z + 360f) % 360f;
+            Assert.Equal(spinner.GetComponent<SimpleLoading>().rotateSpeed * Time.deltaTime, turned, 2);
+        }
+        finally
+        {
+            spinner.SetActive(false);
+        }
     }
 }
